Turning or mirroring a selection of tiles means knowing, outside this class, which codes have an orientation and how each one maps. The corner helpers cover only the three corner-wall families, only clockwise, and only if the caller already knows the family's base. Pass them any other code and they quietly return a corner wall. Acid, fireflies, butterflies, growing amoeba, gravity switches, arrow characters and growing walls all have to be remapped by hand. The class should turn or mirror any single tile code correctly, both ways, and leave codes with no orientation unchanged.

Today the class has three transform helpers: FlipHorizontal, FlipVertical and RotateClockwise. Each takes a code and the base of its 16-code family, subtracts the base, tests the four corner bits and adds the remapped bits back onto the base. That works for WALL_0000, WALL_ACID_0000 and WALL_TITANIUM_0000. The caller has to supply the base, and nothing checks that the code really belongs to that family.

The weakness shows up when the wrong base is passed. FlipHorizontal(ACID_UP, WALL_0000) gives RelativeValue = 0x22 - 0xD0 = -174. The low four bits of -174 are 0010, so the top-right test fires and Result becomes CORNER_BIT_TOP_LEFT, which is 1. The call returns 0xD1, WALL_0001. An acid tile turns into a wall corner without any error. The comment already admits that only the low four bits are read and that the result always lands inside the family.

The rest of the code set has plenty of orientation that these helpers do not handle. ACID, the firefly and butterfly runs, the growing amoeba, GRAVITY_UP to GRAVITY_RIGHT and the four arrow characters all use the order up, down, left, right from their UP code. The growing walls come as a horizontal grower, a left and a right grower, a vertical grower, an up and a down grower, twice: once for titanium and once, nine codes later, for plain walls. GRAVITY_TURN_CW and GRAVITY_TURN_CCW carry a turning sense. The program's selection code maps ACID_UP to ACID_RIGHT with its own case label, so each caller probably repeats tables like this.

I want one call per transform that takes a single code, works out what kind of code it is, and returns the turned or mirrored code. Codes with no orientation come back as they are. I also need a counter-clockwise corner rotation, because calling RotateClockwise three times is the only way to get one now, and a whole-code counter-clockwise turn would have to do the same.

For the corner walls I keep the existing bit functions as they are and add RotateCounterClockwise in the same style. Top-left goes to bottom-left, top-right to top-left, bottom-left to bottom-right and bottom-right to top-right. Each arm is the inverse of one arm of RotateClockwise. WALL_1010, the two right corners (2 + 8), becomes 1 + 2 = 3, WALL_0011, which undoes the existing example where WALL_0011 rotates to WALL_1010. A public GetCornerFamilyBase returns the right base for codes from 0xD0 to 0xFF and -1 for anything else, so callers of the two-argument functions also get a safe way to find the base.

For the directional runs I add public DIRECTION_UP to DIRECTION_RIGHT offsets and a DIRECTION_COUNT of 4, next to the corner bits. The four remapping tables are indexed by those offsets. The clockwise table sends up to right, down to left, left to up and right to down. The counter-clockwise table is its inverse, and the two flip tables swap one pair each. A static list of the six UP codes lets a private lookup find the run with a plain range test.

The growing walls get a private GROWING_WALL_VARIATIONS of 9 and four tables of nine entries. A horizontal flip swaps offsets 1 and 2, and a vertical flip swaps 4 and 5. A quarter turn swaps the plain horizontal and vertical growers, 0 and 3. Clockwise sends left to up, right to down, up to right and down to left. I read the _LEFT and _RIGHT suffixes as the direction of growth, which is probably what they mean. The three magic codes at offsets 6 to 8 map to themselves. Because both growing runs share one layout, the same tables serve both bases.

GRAVITY_TURN_CW and GRAVITY_TURN_CCW swap under either mirror, because a mirror image turns the other way round. Under a rotation they keep their sense. That is the only special case, and a boolean passed to a shared private RemapOrientation covers it. RemapOrientation looks up the direction run first, then the growing wall run, then the gravity pair, and otherwise returns the code unchanged.

I choose tables over a long switch for each transform. Four switches, one per transform, over about thirty codes each would be much longer, and a typo would be hard to spot. Tables of nine or four small integers can be checked against each other quickly. I also choose not to change the two-argument functions to reject codes from the wrong family, for example by returning the input. Existing callers pass correct bases and get exactly what they get now, and changing those results is not part of this task.

Worked examples under the new code: RotateEntityClockwise(ACID_UP) finds base 0x22 and offset 0, and the clockwise table gives DIRECTION_RIGHT, so the result is 0x25, ACID_RIGHT. That matches the selection code's own mapping. RotateEntityClockwise(WALL_ACID_0011) finds base 0xE0 and calls RotateClockwise, which gives 0xEA, WALL_ACID_1010. RotateEntityCounterClockwise on that gives WALL_ACID_0011 back. FlipEntityHorizontal(WALL_GROWING_HORIZONTAL_LEFT), code 0xC8, gives base 0xC7 plus offset 2, which is 0xC9, WALL_GROWING_HORIZONTAL_RIGHT.

The edge cases lie at the ends of each run. FIREFLY and BUTTERFLY themselves sit one below their UP codes, so the ranges start at FIREFLY_UP and BUTTERFLY_UP and the plain codes are left alone. AMOEBA and the two AMOEBA_MORPHING codes fall outside the growing range. WALL_MAGIC_FADING at 0xCF is the last growing-wall entry, and 0xD0 belongs to the corner walls, so the checks do not overlap. CHAR_ARROW_RIGHT at 0xA7 ends its run before CHAR_DOT. Negative or out-of-range codes fall through every test and come back unchanged.

The comments need updating too. The file header names only the three corner helpers. The ACID doc gives ACID_UP + 2 and lists only three runs. The growing-wall doc says nothing about which offsets turn. The FlipHorizontal comment should warn that a code from the wrong family still comes back as a corner wall. The RotateClockwise closing remark about three calls should point to the new inverse. The existing public names, values and two-argument signatures stay exactly as they are, so every current caller compiles and behaves the same.

A test should run every code from 0 to 255 through the new functions. Four clockwise turns must be the identity, clockwise followed by counter-clockwise must be the identity, and each flip applied twice must be the identity. Two flips together must equal two clockwise turns. The test should also pin BOULDER, FIREFLY, AMOEBA and WALL_MAGIC as unchanged, ACID_UP to ACID_RIGHT, the GRAVITY_TURN pair swapping under flips only, and the FlipHorizontal(ACID_UP, WALL_0000) result staying WALL_0001, so the old functions do not drift.

@@ -1,9 +1,12 @@
 /*
  * Defines the integer codes for playfield tiles, with helpers that remap wall corner variants.
  * Many codes form runs in which a base value plus a small offset selects a variant: a color 0 to
- * 5, a direction, a character, or a four-bit corner mask. FlipHorizontal, FlipVertical and
- * RotateClockwise work on the last kind. They take a code and its family's base and return another
- * code in the same family of 16.
+ * 5, a direction, a character, or a four-bit corner mask. FlipHorizontal, FlipVertical,
+ * RotateClockwise and RotateCounterClockwise work on the last kind. They take a code and its
+ * family's base and return another code in the same family of 16. FlipEntityHorizontal,
+ * FlipEntityVertical, RotateEntityClockwise and RotateEntityCounterClockwise take any code alone,
+ * find its family themselves, and also turn the directional runs and the growing walls; codes
+ * with no orientation come back unchanged.
  */
 using Godot;
 
@@ -22,6 +25,13 @@
 	public const int CORNER_BIT_TOP_RIGHT    = 2;
 	public const int CORNER_BIT_BOTTOM_LEFT  = 4;
 	public const int CORNER_BIT_BOTTOM_RIGHT = 8;
+
+	// Direction offsets used by the directional runs, counted from each run's UP code
+	public const int DIRECTION_UP    = 0;
+	public const int DIRECTION_DOWN  = 1;
+	public const int DIRECTION_LEFT  = 2;
+	public const int DIRECTION_RIGHT = 3;
+	public const int DIRECTION_COUNT = 4;
 
 	// Indestructible And Background Items
 	public const int SPACE	= 0x0;
@@ -71,8 +81,9 @@
 	public const int DYNAMITE_LIT	= 0x21;
 
 	/// <summary>
-	/// Direction variants here and in the firefly, butterfly and growing-amoeba runs follow the
-	/// order up, down, left, right, so ACID_UP + 2 is ACID_LEFT.
+	/// Direction variants here and in the firefly, butterfly, growing-amoeba, gravity and
+	/// arrow-character runs follow the order up, down, left, right given by the DIRECTION offsets,
+	/// so ACID_UP + DIRECTION_LEFT is ACID_LEFT.
 	/// </summary>
 	public const int ACID_UP     	= 0x22;
 	public const int ACID_DOWN     	= 0x23;
@@ -273,7 +284,8 @@
 	public const int WALL_TITANIUM_MAGIC_FADING = 0xC6;
 	/// <summary>
 	/// The plain growing and magic walls repeat the titanium run above in the same order, nine
-	/// codes later: 0xC7 minus 0xBE is 9.
+	/// codes later: 0xC7 minus 0xBE is 9. In both runs offsets 0 to 5 are the growers, which the
+	/// whole-code turns and flips remap; the three magic codes keep their place.
 	/// </summary>
 	public const int WALL_GROWING_HORIZONTAL = 0xC7;
 	public const int WALL_GROWING_HORIZONTAL_LEFT = 0xC8;
@@ -344,6 +356,54 @@
 
 	// Functions
 
+	// Number of codes in each growing and magic wall run
+	private const int GROWING_WALL_VARIATIONS = 9;
+
+	// The UP code of every run ordered up, down, left, right
+	private static readonly int[] DIRECTION_FAMILY_BASES = { ACID_UP, FIREFLY_UP, BUTTERFLY_UP, AMOEBA_GROWING_UP, GRAVITY_UP, CHAR_ARROW_UP };
+
+	// Direction remapping tables, indexed by a DIRECTION offset
+	private static readonly int[] DIRECTION_FLIP_HORIZONTAL = { DIRECTION_UP, DIRECTION_DOWN, DIRECTION_RIGHT, DIRECTION_LEFT };
+	private static readonly int[] DIRECTION_FLIP_VERTICAL   = { DIRECTION_DOWN, DIRECTION_UP, DIRECTION_LEFT, DIRECTION_RIGHT };
+	private static readonly int[] DIRECTION_ROTATE_CW       = { DIRECTION_RIGHT, DIRECTION_LEFT, DIRECTION_UP, DIRECTION_DOWN };
+	private static readonly int[] DIRECTION_ROTATE_CCW      = { DIRECTION_LEFT, DIRECTION_RIGHT, DIRECTION_DOWN, DIRECTION_UP };
+
+	// Growing wall remapping tables, indexed by the offset from WALL_GROWING_HORIZONTAL or
+	// WALL_TITANIUM_GROWING_HORIZONTAL: horizontal, left, right, vertical, up, down, then the
+	// three magic wall codes, which never move
+	private static readonly int[] GROWING_WALL_FLIP_HORIZONTAL = { 0, 2, 1, 3, 4, 5, 6, 7, 8 };
+	private static readonly int[] GROWING_WALL_FLIP_VERTICAL   = { 0, 1, 2, 3, 5, 4, 6, 7, 8 };
+	private static readonly int[] GROWING_WALL_ROTATE_CW       = { 3, 4, 5, 0, 2, 1, 6, 7, 8 };
+	private static readonly int[] GROWING_WALL_ROTATE_CCW      = { 3, 5, 4, 0, 1, 2, 6, 7, 8 };
+
+	// Returns the WALL_0000, WALL_ACID_0000 or WALL_TITANIUM_0000 base of a corner wall code,
+	// or -1 if the code is not a corner wall
+	public static int GetCornerFamilyBase( int ThisEntity )
+	{
+		if( ThisEntity >= WALL_0000 && ThisEntity <= WALL_1111 )	return WALL_0000;
+		if( ThisEntity >= WALL_ACID_0000 && ThisEntity <= WALL_ACID_1111 )	return WALL_ACID_0000;
+		if( ThisEntity >= WALL_TITANIUM_0000 && ThisEntity <= WALL_TITANIUM_1111 )	return WALL_TITANIUM_0000;
+		return -1;
+	}
+
+	// Returns the UP code of the directional run a code belongs to, or -1 if it has none
+	private static int GetDirectionFamilyBase( int ThisEntity )
+	{
+		foreach( int Base in DIRECTION_FAMILY_BASES )
+		{
+			if( ThisEntity >= Base && ThisEntity < Base + DIRECTION_COUNT ) return Base;
+		}
+		return -1;
+	}
+
+	// Returns the first code of the growing wall run a code belongs to, or -1 if it has none
+	private static int GetGrowingWallFamilyBase( int ThisEntity )
+	{
+		if( ThisEntity >= WALL_TITANIUM_GROWING_HORIZONTAL && ThisEntity < WALL_TITANIUM_GROWING_HORIZONTAL + GROWING_WALL_VARIATIONS )	return WALL_TITANIUM_GROWING_HORIZONTAL;
+		if( ThisEntity >= WALL_GROWING_HORIZONTAL && ThisEntity < WALL_GROWING_HORIZONTAL + GROWING_WALL_VARIATIONS )	return WALL_GROWING_HORIZONTAL;
+		return -1;
+	}
+
 	// This function mirrors an entity horizontally
 	public static int FlipHorizontal( int ThisEntity, int BaseEntity )
 	{
@@ -351,6 +411,8 @@
 		// bottom-right. Only the low four bits of ThisEntity - BaseEntity are read, so the result
 		// always lies in BaseEntity to BaseEntity + 15. Example with BaseEntity WALL_0000:
 		// WALL_0101 has offset 5, which becomes 2 + 8 = 10, giving WALL_1010.
+		// A code from another family still comes back as a corner wall, so take BaseEntity from
+		// GetCornerFamilyBase, or call FlipEntityHorizontal instead.
 		int RelativeValue = ThisEntity - BaseEntity;
 		int Result = 0;
 
@@ -407,9 +469,80 @@
 		// Check bit SE
 		if( ( RelativeValue & CORNER_BIT_BOTTOM_RIGHT) > 0 )	Result += CORNER_BIT_BOTTOM_LEFT;
 
-		// Four calls in a row bring an offset from 0 to 15 back to its start, and three calls give
-		// a counter-clockwise quarter turn.
+		// Four calls in a row bring an offset from 0 to 15 back to its start, and
+		// RotateCounterClockwise undoes one call directly.
 		return BaseEntity + Result;
 	}
 
+	// This function rotates an entity 90° counter-clockwise
+	public static int RotateCounterClockwise( int ThisEntity, int BaseEntity )
+	{
+		// Moves each corner a quarter turn counter-clockwise: top-left to bottom-left, bottom-left
+		// to bottom-right, bottom-right to top-right, and top-right to top-left. Example:
+		// WALL_1010, the two right corners, becomes the two top corners, 1 + 2 = 3, giving
+		// WALL_0011, so this undoes RotateClockwise.
+		int RelativeValue = ThisEntity - BaseEntity;
+		int Result = 0;
+
+		// Check bit NW
+		if( ( RelativeValue & CORNER_BIT_TOP_LEFT 		) > 0 )	Result += CORNER_BIT_BOTTOM_LEFT;
+		// Check bit NE
+		if( ( RelativeValue & CORNER_BIT_TOP_RIGHT 	) > 0 )	Result += CORNER_BIT_TOP_LEFT;
+		// Check bit SW
+		if( ( RelativeValue & CORNER_BIT_BOTTOM_LEFT	) > 0 )	Result += CORNER_BIT_BOTTOM_RIGHT;
+		// Check bit SE
+		if( ( RelativeValue & CORNER_BIT_BOTTOM_RIGHT) > 0 )	Result += CORNER_BIT_TOP_RIGHT;
+
+		return BaseEntity + Result;
+	}
+
+	// Remaps the orientation of a code that is not a corner wall
+	private static int RemapOrientation( int ThisEntity, int[] DirectionMap, int[] GrowingWallMap, bool Mirrors )
+	{
+		int Base = GetDirectionFamilyBase( ThisEntity );
+		if( Base >= 0 ) return Base + DirectionMap[ ThisEntity - Base ];
+
+		Base = GetGrowingWallFamilyBase( ThisEntity );
+		if( Base >= 0 ) return Base + GrowingWallMap[ ThisEntity - Base ];
+
+		// A mirror image turns the other way round, a rotation keeps its sense
+		if( Mirrors && ThisEntity == GRAVITY_TURN_CW )	return GRAVITY_TURN_CCW;
+		if( Mirrors && ThisEntity == GRAVITY_TURN_CCW )	return GRAVITY_TURN_CW;
+
+		// Everything else has no orientation
+		return ThisEntity;
+	}
+
+	// This function mirrors any entity horizontally, finding its family itself
+	public static int FlipEntityHorizontal( int ThisEntity )
+	{
+		int Base = GetCornerFamilyBase( ThisEntity );
+		if( Base >= 0 ) return FlipHorizontal( ThisEntity, Base );
+		return RemapOrientation( ThisEntity, DIRECTION_FLIP_HORIZONTAL, GROWING_WALL_FLIP_HORIZONTAL, true );
+	}
+
+	// This function mirrors any entity vertically, finding its family itself
+	public static int FlipEntityVertical( int ThisEntity )
+	{
+		int Base = GetCornerFamilyBase( ThisEntity );
+		if( Base >= 0 ) return FlipVertical( ThisEntity, Base );
+		return RemapOrientation( ThisEntity, DIRECTION_FLIP_VERTICAL, GROWING_WALL_FLIP_VERTICAL, true );
+	}
+
+	// This function rotates any entity 90° clockwise, finding its family itself
+	public static int RotateEntityClockwise( int ThisEntity )
+	{
+		int Base = GetCornerFamilyBase( ThisEntity );
+		if( Base >= 0 ) return RotateClockwise( ThisEntity, Base );
+		return RemapOrientation( ThisEntity, DIRECTION_ROTATE_CW, GROWING_WALL_ROTATE_CW, false );
+	}
+
+	// This function rotates any entity 90° counter-clockwise, finding its family itself
+	public static int RotateEntityCounterClockwise( int ThisEntity )
+	{
+		int Base = GetCornerFamilyBase( ThisEntity );
+		if( Base >= 0 ) return RotateCounterClockwise( ThisEntity, Base );
+		return RemapOrientation( ThisEntity, DIRECTION_ROTATE_CCW, GROWING_WALL_ROTATE_CCW, false );
+	}
+
 }
